Changing the language relocalizes every GuiLocalize label under the UI camera. After that it only refreshes a fixed list of screens that fill labels in code. Any other screen that builds text in code keeps the old language until someone edits the language refresh to add it by name. Screens should be able to register themselves to be refreshed when the language changes, and unregister again. This should work without the shared manager knowing about them. A screen that has been destroyed without unregistering must not break the refresh.

Today ChangeLanguage finds "UI Root/Camera" and returns early if it is missing. It collects every GuiLocalize below it, inactive ones included, and calls Refresh on each. Then it calls a fixed sequence of refresh methods. These are RefreshFloor and RefreshBtn on GuiMenu, followed by Refresh on GuiOption, GuiShop, GuiTip, GuiCostume, GuiMission, GuiStat and GuiItem. The comment says these listed screens rebuild the labels they fill in code. That describes the gap: the set of code-filled screens that follow a language change is hard-wired into the shared manager.

This causes two problems. A new screen that formats text in code, such as a count or a name pulled from a table, is only relocalized if its author remembers to add a line to ChangeLanguage. The manager also ends up depending on every such screen by type. For example, take a grid item that writes a localized title into a label in code. If nobody adds a line to ChangeLanguage, the GuiLocalize pass refreshes its static labels, but the title stays in the previous language until the screen is rebuilt.

What I want is a small registration point on GuiMgr. A screen hands it a parameterless callback, typically when it opens. ChangeLanguage calls every registered callback after the fixed screens have refreshed. The screen can remove its callback again when it closes. I will keep the callbacks in a List<Action> field on the manager and expose AddLanguageListener and RemoveLanguageListener. This needs System for Action and System.Collections.Generic for the list. Because System also defines Object, I will write UnityEngine.Object in full where I need it, so the name is not ambiguous.

The code suggests another option: keep extending the fixed list, or look for a common base type among the Gui screens and call it for every SingletonUi. Extending the list is exactly the awkwardness I want to end. Relying on a shared base type would mean assuming things about SingletonUi that I have not checked. Plain delegates ask nothing of the screens beyond having a method to call. I am also leaving the existing fixed calls in place and in the same order. Those screens keep working exactly as now, and moving them onto the new mechanism can happen screen by screen later.

Adding the same callback twice should not make it run twice. A screen that registers every time it is shown, without a matching remove, would otherwise stack up calls. AddLanguageListener therefore checks Contains before adding. Delegate equality compares the target and the method, so registering the same instance method of the same object again is recognized as a duplicate. A null callback is ignored in both methods rather than stored or causing a failure later during the refresh.

The listeners must run in a loop that survives changes to the list. A listener may reasonably remove itself, or register another one, while it runs. Iterating the field directly would then throw on a changed collection. I will take a copy of the list first, walk the copy, and remove entries from the real list.

The GuiMgr instance probably lives for the whole program, since it is reached through a singleton. So it keeps whatever it holds alive, and callbacks from screens that were destroyed without unregistering are a real risk. Calling such a callback would run code on a destroyed MonoBehaviour. That probably throws as soon as it touches its own components, which would stop the rest of the refresh. Unity's overloaded equality reports a destroyed object as equal to null, while the C# reference stays non-null. I will cast the delegate's Target to UnityEngine.Object and treat the pair "reference not null but compares equal to null" as destroyed. Such a listener is removed from the real list and skipped. A static method or a lambda without a target has a null Target. The reference check is then false too, so it is simply called. A target that is a plain C# object also casts to null and is called.

The early return when "UI Root/Camera" cannot be found stays as it is, so listeners are not called in that case either. The screens that register are UI screens living under that root. With no root there is nothing for them to refresh, and the fixed screens are skipped today for the same reason. The listeners run after the fixed screens. So a listener that reads state one of those screens rebuilt, for instance menu buttons, sees the new language.

Two comments become wrong or incomplete. The header describes the language refresh as walking all screens; it should mention that screens can register for it. The comment inside ChangeLanguage speaks only of the listed screens rebuilding their code-filled labels, and it should now say that registered listeners do so as well. The rest of the class is untouched. IsPicking, GetTexture and CreateTeam do not change. Button_Sound keeps its signature, so existing calls through GuiMgr.Instance and Singleton<GuiMgr>.Instance still compile and still play "UiButton".

Consider two examples. Under the present lines, a screen with a code-built label calls nothing and is not refreshed by ChangeLanguage. Under the new lines, it calls AddLanguageListener with its refresh method once when it opens, or even twice. ChangeLanguage first refreshes the GuiLocalize components and the nine fixed calls, then invokes that method exactly once. If the same screen is destroyed without calling RemoveLanguageListener, the next ChangeLanguage finds its Target compares equal to null. It drops the entry without calling it and goes on to the remaining listeners, and any later language change no longer sees it.

A test should establish several things. A listener added twice runs once per language change. A removed listener no longer runs. A null passed to either method is harmless. A listener that removes itself during the callback does not disturb the others in the same pass. A listener whose MonoBehaviour has been destroyed is neither called nor kept. It should also check that listeners run after the fixed screen refreshes, and that nothing is invoked when the UI camera object is absent.

@@ -1,12 +1,18 @@
 /*
  * Shared UI helpers reached through Singleton<GuiMgr>: the click sound every panel plays, a check
  * for whether the pointer is over UI, texture and prefab loading through AssetBundleMgr, and a
- * language refresh that walks all screens.
+ * language refresh that walks all screens. Screens that fill labels in code can register a
+ * callback to be run by that refresh instead of being listed here.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiMgr : Singleton<GuiMgr>
 {
+	// Callbacks run by ChangeLanguage after the fixed screens have refreshed.
+	private List<Action> m_listLanguageListener = new List<Action>();
+
 	public bool IsPicking()
 	{
 		// The pointer counts as over the UI only when a ray from the "UI Root/Camera" camera
@@ -46,13 +52,40 @@
 		SingletonMono<SoundMgr>.Instance.Play("UiButton");
 	}
 
+	public void AddLanguageListener(Action listener)
+	{
+		// Screens that fill labels in code register here to be refreshed by ChangeLanguage. The
+		// same delegate is kept only once, so registering on every open does not stack calls.
+		if (listener == null)
+		{
+			return;
+		}
+
+		if (m_listLanguageListener.Contains(listener))
+		{
+			return;
+		}
+
+		m_listLanguageListener.Add(listener);
+	}
+
+	public void RemoveLanguageListener(Action listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		m_listLanguageListener.Remove(listener);
+	}
+
 	public void ChangeLanguage()
 	{
 		GameObject ui = GameObject.Find("UI Root/Camera");
 		if (ui == null) { return; }
 
 		// Passing true includes inactive children, so closed panels are relocalized too. The
-		// listed screens then rebuild the labels they fill in code.
+		// listed screens and then any registered listeners rebuild the labels they fill in code.
 		GuiLocalize[] lists = ui.GetComponentsInChildren<GuiLocalize>(true);
 		for (int i = 0; i < lists.Length; ++i)
 		{
@@ -68,6 +101,22 @@
 		SingletonUi<GuiMission>.Instance.Refresh();
 		SingletonUi<GuiStat>.Instance.Refresh();
 		SingletonUi<GuiItem>.Instance.Refresh();
+
+		// Listeners run on a copy so one may add or remove listeners while it runs. A listener
+		// whose owning object has been destroyed is dropped instead of called.
+		List<Action> listeners = new List<Action>(m_listLanguageListener);
+		for (int i = 0; i < listeners.Count; ++i)
+		{
+			Action listener = listeners[i];
+			UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+			if (!ReferenceEquals(owner, null) && owner == null)
+			{
+				m_listLanguageListener.Remove(listener);
+				continue;
+			}
+
+			listener();
+		}
 	}
 
 	public GuiTeam CreateTeam(Unit unit)
